In the shop window, selling from the sell column rebuilds the whole list, and the row that held keyboard or pad focus is destroyed along with it. A pad player then has no focused control after a sale, or after loot arrives mid-window. Focus should stay on the same item where possible, move to a neighbouring row when that item is gone, and land somewhere harmless when nothing is left to sell.

RefreshSellList calls QueueFree on every child of _sellList and appends new rows built from the current slots. It never asks whether one of the old rows holds focus. When the focused "Sprzedaj" button goes away at the end of the frame, Godot drops focus with it and nothing here gives it to a replacement. The screen subscribes to _inv.Changed for loot arriving mid-window, so the rebuild can happen without the player pressing anything. A sale probably takes the same route, since it changes the inventory.

The rebuild itself is fine; what it lacks is a memory of where focus was. I want that memory keyed by inventory slot, because each row already captures its slot number. A row position would be simpler, but loot landing in an earlier slot adds a row above and pushes everything down, so the same position would then mean a different item, and the next press would sell the wrong thing. An array of buttons indexed by slot gives me the lookup directly, and it holds only the newest generation of rows. That matters because old rows linger until the frame ends, and a second rebuild in the same frame must not mistake a dying row for a live one.

After the rebuild I look for a button from the remembered slot onwards, then for the closest one before it. If both searches come up empty, the close button takes focus, so it has to become a field. Focusing the first control in the window is an alternative, but that is probably a buy button, and someone pressing accept repeatedly to empty the bag would start spending gold. Closing the window by accident costs nothing. If no sell button had focus beforehand, I leave focus alone, so loot does not pull a player out of the buy column. This also covers the first fill, which runs before the close button is created.

Take a bag with items in slots 2 and 5 and focus on slot 5. With three units there, selling one currently destroys the focused button and leaves no focus; with the new lines the rebuilt slot 5 button gets it. With a single unit, slot 5 loses its row, the forward search finds nothing and focus goes to slot 2. If loot lands in slot 0 while slot 5 is focused, focus stays on slot 5 although its row is now third instead of second. If slot 5 is the only stack and its last unit is sold, focus goes to "Zamknij".

A test should pin down those four outcomes, plus a rebuild while a buy button is focused, which must leave that button focused. A mouse click normally focuses a button as well, so mouse users will also see focus carried to the replacement row. I think that is right, and prices, row order and what a click sells do not depend on it. The array length has to match the 45 slots the loop walks, so I note that beside the field.

@@ -48,6 +48,12 @@
         Mathf.Max(1, Mathf.RoundToInt(t.ShopValue * (_npc?.PriceMult ?? 1f)
                                        * (1f - (_character?.NpcDiscount(_npc?.Key) ?? 0f))));
     private VBoxContainer _sellList;
+    private Button _closeBtn;
+    /// <summary>
+    /// Sell buttons of the current rows, indexed by inventory slot; null where a slot has no row.
+    /// The length matches the 45 slots RefreshSellList walks.
+    /// </summary>
+    private readonly Button[] _sellButtons = new Button[45];
 
     public override void _Ready()
     {
@@ -107,9 +113,9 @@
             RefreshSellList();
         }
 
-        var closeBtn = new Button { Text = "Zamknij" };
-        closeBtn.Pressed += () => Closed?.Invoke();
-        vbox.AddChild(closeBtn);
+        _closeBtn = new Button { Text = "Zamknij" };
+        _closeBtn.Pressed += () => Closed?.Invoke();
+        vbox.AddChild(_closeBtn);
 
         // live refresh on inventory changes (loot mid-window)
         if (_inv != null) _inv.Changed += OnInventoryChanged;
@@ -183,6 +189,10 @@
     private void RefreshSellList()
     {
         if (_sellList == null || _inv == null) return;
+        // The focused row is about to be freed, so remember which slot it stood for; -1 means focus
+        // is elsewhere and must stay there.
+        int focusSlot = Array.FindIndex(_sellButtons, b => b != null && b.HasFocus());
+        Array.Clear(_sellButtons, 0, _sellButtons.Length);
         // QueueFree defers removal, so old rows linger until the frame ends while new rows are
         // appended after them.
         foreach (Node c in _sellList.GetChildren()) c.QueueFree();
@@ -197,8 +207,18 @@
             // Same formula as TrySell, so the listed price is what the sale pays.
             int sell = Mathf.Max(1, t.ShopValue / 2);
             int slot = i;
-            _sellList.AddChild(Row(t.Name, Rarities.Color(t.Rarity), sell, "Sprzedaj", () => TrySell(slot, t), s.Count));
-        }
+            var row = Row(t.Name, Rarities.Color(t.Rarity), sell, "Sprzedaj", () => TrySell(slot, t), s.Count);
+            _sellList.AddChild(row);
+            _sellButtons[slot] = row.GetChild<Button>(row.GetChildCount() - 1); // the button comes last
+        }
+
+        if (focusSlot < 0) return;
+        // Same slot if it still has a row, else the next one down, else the nearest one above. With
+        // nothing left to sell the close button takes focus, so a repeated accept cannot buy anything.
+        var target = _sellButtons.Skip(focusSlot).FirstOrDefault(b => b != null)
+                     ?? _sellButtons.Take(focusSlot).LastOrDefault(b => b != null)
+                     ?? _closeBtn;
+        target.GrabFocus();
     }
 
     private HBoxContainer Row(string text, Color nameColor, int price, string action, Action onClick, int count = 0)
